The sales tax report takes several From/To date filters, and nothing checks that they are the right way round. If someone enters a From day later than its To day, that impossible range goes straight to the stored procedure, and the report most likely comes back empty with no hint why. For a tax report, that is easily mistaken for "no sales".

A range with its days reversed should cover the period the user evidently meant. The code that runs the report should be able to tell that this happened and which dates were used. Open-ended and correctly ordered ranges must behave as today.

The command keeps its date filters as pairs of nullable SmartDate fields, such as CombinedDateFrom with CombinedDateTo and OrderDateFrom with OrderDateTo. When it runs, DataPortal_ExecuteBody goes directly to BulkConnection.GetManager(), and the comment on the parameter step says each nullable date is sent as its DBValue or as null. Nothing on that path compares the two ends of a pair, so whatever order the user typed is the order the procedure receives.

Take a From of 31 March 2024 and a To of 1 January 2024, both at midnight. Today those values go out exactly so, and a filter asking for dates on or after 31 March and on or before 1 January matches nothing. I infer that from the parameter names, since the procedure's own text is not something I can confirm from here. The result is probably an empty list, which looks just like a quarter without sales. With the new step the From becomes 1 January 2024 and the To becomes 31 March 2024.

I could throw an exception for a reversed range instead. That would be honest, but it turns a simple slip into a failure for every caller, including any that has no handler for it today. Two bounds of a period have only one sensible reading, so putting them in order is kinder. What I don't want is to do it silently, because a tax figure should always be traceable to a known period.

So the command corrects its own fields rather than only the values handed to the parameters. After a run the pairs hold the dates that were really used, next to the rows in list, and a caller can print the effective period. A new boolean field, DateRangesReordered, says whether any pair was changed, so a screen can tell the user. Correcting the fields also means the parameter step needs no change, and an override of it sees ordered ranges as well.

The place for this is the start of DataPortal_ExecuteBody, before the connection is taken. The constructor is tempting, but the filter fields are internal and not readonly, so other code in the assembly can assign them after construction. Doing the work when the command runs covers both routes, and it needs no open connection.

A plain exchange of the two values is not quite right, because a SmartDate can carry a time of day. Suppose a screen sets the To bound to the end of its day, and the user enters a From of 31 March 00:00 and a To of 1 January 23:59:59. Exchanging whole values gives 1 January 23:59:59 to 31 March 00:00, which drops nearly all of the first and last days. I therefore exchange only the days and leave each bound its own time, which gives 1 January 00:00 to 31 March 23:59:59.

It follows that the comparison is on days too. A From of 5 March 14:00 with a To of 5 March 09:00 is on a single day, so exchanging days would change nothing, and the pair is left as it is. That keeps the rule easy to state: only a From day strictly later than its To day is touched. An equal day, or an earlier one, goes through unchanged.

Open ends need care. If either side has no value, there is nothing to compare and the pair stays as given. A SmartDate can also be present but empty, and an empty one still reports an extreme date internally, the minimum or the maximum depending on how it is set up. Comparing that extreme could make an open-ended range look reversed, so an empty bound also ends the check early. Both cases return false and leave the fields untouched.

I write the new days into copies of the existing SmartDate values rather than building fresh ones. SmartDate is a struct, so the copy is cheap, and each bound keeps its own settings, such as its format and the way it treats an empty value. Only the Date changes. All four pairs go through the same helper, and the results are combined with an assignment that always evaluates its right side, so one reversed pair does not stop the others from being checked.

The command is serializable and probably travels through the data portal, so an additional field deserves thought. If client and server are updated at different times, binary deserialization can refuse a stream that lacks a field it expects. Marking DateRangesReordered as an optional field avoids that: it simply reads as false when the other side doesn't know it. The flag describes the latest run only, so running the same command object again, with its dates already in order, sets it back to false.

For callers with ordered or open ranges, nothing differs: the same field values reach the parameter step and the flag stays false. ReportSalesTaxList derives from this list class and inherits the nested command, and no existing signature changes. The normalizing step is protected and virtual, in keeping with the overridable steps around it, so a derived command can treat a particular pair differently if it ever has to. The day exchange itself stays private and static, because it is a detail of that step.

Tests should pin the reversed pair at midnight, the reversed pair with an end-of-day To, and the single-day pair with its times the wrong way round. They should also cover a missing bound and an empty bound on each side, checking that the fields stay as given and the flag is false. One more should reverse two pairs at once and expect both to be corrected. A small derived command that calls NormalizeDateRanges directly can check all of this without a database.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a sales tax report as a child list of ReportSalesTax items, and loads them
  * through a nested command. The command is built with the report's filter values and opens a
- * connection. It runs a stored procedure with those values as parameters and hands the resulting
+ * connection, after putting in order any date range whose From day is later than its To day. It
+ * runs a stored procedure with those values as parameters and hands the resulting
  * reader to ReportSalesTaxList.GetReportSalesTaxList, keeping the returned list in its list field.
  * Fetch fills a list from a reader one row at a time. ExportToList copies the rows into a plain
  * List for callers that don't need the business list.
@@ -99,6 +100,8 @@
 		public class GenGetFromStoredProcedureCommand : RenrenexCommandBase
 		{
 			internal byte[] OrderStatus;
+			// The From/To pairs hold the dates as given until the command runs. After that they hold
+			// the dates that were used, which differ only where a pair had its days reversed.
 			internal SmartDate? CombinedDateFrom;
 			internal SmartDate? CombinedDateTo;
 			internal SmartDate? OrderDateFrom;
@@ -122,6 +125,14 @@
 			/// has run.
 			/// </summary>
 			internal ReportSalesTaxList list;
+
+			/// <summary>
+			/// True when the latest run found at least one date range with its days reversed and put
+			/// it in order. The field is optional in the serialized command, so a side that does not
+			/// know it yet can still exchange commands with one that does.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			internal bool DateRangesReordered;
 
 			public GenGetFromStoredProcedureCommand(byte[] OrderStatus, SmartDate? CombinedDateFrom, SmartDate? CombinedDateTo, SmartDate? OrderDateFrom, SmartDate? OrderDateTo, SmartDate? RequestedShipDateFrom, SmartDate? RequestedShipDateTo, SmartDate? DatePaidFrom, SmartDate? DatePaidTo, string SoCustom1, string SoCustom2, string SoCustom3, int? SoLocationId, int? SoCustomerId, string State, int? SoPaymentTermsId, string PaymentMethod, int? SoOrderTaxCodeId)
 			{
@@ -147,10 +158,12 @@
 
 			/// <summary>
 			/// The reader is disposed before ExtractOutputParameters runs, because SQL Server
-			/// output parameters can only be read once the reader is closed.
+			/// output parameters can only be read once the reader is closed. The date ranges are put
+			/// in order before the connection is taken, so AddParameters sees the corrected dates.
 			/// </summary>
 			protected override void DataPortal_ExecuteBody()
 			{
+				NormalizeDateRanges();
 				using (var mgr = BulkConnection.GetManager())
 				{
 					var cn = mgr.Connection;
@@ -166,6 +179,20 @@
 						this.ExtractOutputParameters(cm);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Puts each From/To pair in order and records in DateRangesReordered whether any of them
+			/// had to change. Every pair is checked, even after one has been found reversed.
+			/// </summary>
+			protected virtual void NormalizeDateRanges()
+			{
+				var reordered = false;
+				reordered |= SwapReversedDays(ref CombinedDateFrom, ref CombinedDateTo);
+				reordered |= SwapReversedDays(ref OrderDateFrom, ref OrderDateTo);
+				reordered |= SwapReversedDays(ref RequestedShipDateFrom, ref RequestedShipDateTo);
+				reordered |= SwapReversedDays(ref DatePaidFrom, ref DatePaidTo);
+				DateRangesReordered = reordered;
 			}
 
 			/// <summary>
@@ -203,6 +230,37 @@
 			public virtual void ExtractOutputParameters(System.Data.SqlClient.SqlCommand cm)
 			{
 			}
+
+			/// <summary>
+			/// Exchanges the days of a range whose From day is later than its To day, and returns
+			/// whether it did. A range with a missing or empty bound is open-ended and is left alone.
+			/// </summary>
+			private static bool SwapReversedDays(ref SmartDate? rangeFrom, ref SmartDate? rangeTo)
+			{
+				if (!rangeFrom.HasValue || !rangeTo.HasValue)
+				{
+					return false;
+				}
+				var newFrom = rangeFrom.Value;
+				var newTo = rangeTo.Value;
+				if (newFrom.IsEmpty || newTo.IsEmpty)
+				{
+					return false;
+				}
+				var fromDate = newFrom.Date;
+				var toDate = newTo.Date;
+				if (fromDate.Date <= toDate.Date)
+				{
+					return false;
+				}
+				// Each bound keeps its own time of day, so a To that means the end of its day still
+				// does after the exchange.
+				newFrom.Date = toDate.Date.Add(fromDate.TimeOfDay);
+				newTo.Date = fromDate.Date.Add(toDate.TimeOfDay);
+				rangeFrom = newFrom;
+				rangeTo = newTo;
+				return true;
+			}
 		}
 		#endregion
 	}
